In the side view, bolts are drawn exactly as long as the end plate, column flange and cleat are thick together, leaving no length for a nut or thread end. Let users of the generator ask for extra bolt length, with today's drawing as the default.

The side view sets the Length of _firstBoltmap to the end plate thickness plus the column flange thickness plus the cleat thickness, each multiplied by _unitFactor. That is precisely the thickness being clamped. A real bolt is longer than its grip, because the nut and a bit of thread sit beyond the last part. Nothing in that sum allows for this, and a caller has no means of asking for it, so the drawing can only show the grip length.

I want the extra length to be a setting on the generator, not a fixed allowance or a figure derived from the bolt diameter. A built-in allowance would alter every picture produced today, and a rule based on diameter would be my guess at a detailing convention. The generator is created with a parameterless constructor, so a public property with a default of zero fits: existing code compiles as before and callers that want the projection set it before drawing. I keep the value in the same unit as the BCFData lengths and scale it by _unitFactor, so it follows the same scale as the three thicknesses beside it.

With thicknesses 20, 15 and 10 and a factor of 1, the length is 45 now and stays 45 when the property is untouched. With a projection of 12 it becomes 57, and with a factor of 0.5 the same inputs give 28.5 instead of 22.5. A negative value would draw the bolt shorter than the parts it holds, and NaN would spoil the length altogether, so both are refused with an ArgumentOutOfRangeException when the property is set.

I add the projection as its own term at the end of the sum, so a zero leaves the result exactly as it was. The comment above the length has to mention the addition, since 45 is otherwise no longer the whole story. Tests should pin the 45 and 57 cases, the scaled case and the refusal of -1. Which end of the bolt grows is probably decided by how Boltmap draws from its position, so that still has to be checked on a rendered image.

@@ -15,6 +15,23 @@
 {
     public partial class BCFImageGenerator : ImageGeneratorBase
     {            
+        double _boltEndProjection = 0d;
+
+        /// <summary>
+        /// Extra length of the bolts in the side view beyond the parts they clamp, in the same
+        /// unit as the BCFData lengths. It is read when the bolts are drawn; 0 adds nothing.
+        /// </summary>
+        public double BoltEndProjection
+        {
+            get { return _boltEndProjection; }
+            set
+            {
+                if (value < 0d || double.IsNaN(value))
+                    throw new System.ArgumentOutOfRangeException("value");
+                _boltEndProjection = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void DrawBolts(Canvas Canvas1, EC3.Data.BCFData BCFData)
         {
@@ -38,8 +55,9 @@
             _firstBoltmap.HoleDiam = BCFData.Bolt.Diameter;
             _firstBoltmap.HeadDiam = BCFData.Bolt.HeadDiameter;
             // The drawn bolt length spans end plate, column flange and cleat; for example 20, 15
-            // and 10 with a factor of 1 give 45.
-            _firstBoltmap.Length = (BCFData.EndPlate.Thickness + BCFData.Column.FlangeThickness) * _unitFactor + BCFData.Bolt.CleatThick * _unitFactor;
+            // and 10 with a factor of 1 give 45. The scaled end projection comes on top of that.
+            _firstBoltmap.Length = (BCFData.EndPlate.Thickness + BCFData.Column.FlangeThickness) * _unitFactor + BCFData.Bolt.CleatThick * _unitFactor
+                + _boltEndProjection * _unitFactor;
             _firstBoltmap.View = Boltmap.ViewType.Left;
             // Both views turn about the same plate origin and take the same stroke, so they stay
             // aligned with the plate.
